The text editor entry runs its SizeChangedCommand on every size change and always passes null. A page that wants to scroll along as the editor grows is therefore also called for the first layout, for width-only changes such as a rotation, and for tiny height shifts, and it never learns the height. Please add an optional, bindable SizeChangedHeightThreshold. When it is above zero, the command should run only once the height has moved by at least that much since the last reported height, in either direction, and should receive the new height. The first height only sets the starting point. Negative or non-finite thresholds are invalid. The default must behave as today.

VisualElement_OnSizeChanged does one thing at present: if SizeChangedCommand is set, it calls Execute(null). It looks neither at the sender nor at what changed. For a control whose content can grow while the user types, the interesting question is nearly always whether the height has moved enough to matter, and the handler throws that question away. Each page that cares has to rebuild the answer itself, without even receiving the height.

The cause is that SizeChanged covers both dimensions and the first layout alike. Suppose the sender is laid out at 360 by 40, grows to height 48, then to 56, and is then widened to 640 by a rotation with the height still 56. Under the present lines the command runs four times, each time with null. A page that scrolls on the command scrolls once for the initial layout and once for the rotation, and neither has anything to do with text being added.

With a threshold of 10 the same sequence should give one run. Height 40 becomes the starting point and runs nothing. Height 48 is 8 away from 40, which is below 10, so nothing runs and 40 stays the reference. Height 56 is 16 away from 40, so the command runs with 56 as its parameter and 56 becomes the new reference. The rotation leaves a difference of 0 and is ignored.

The important choice in that sequence is what to compare against. Comparing with the immediately preceding height is the obvious approach, but it fails for slow growth: steps of 8 never reach 10, however tall the editor becomes. I compare with the last height that was taken over instead, so small steps add up until they cross the threshold. This needs one field, _lastReportedHeight, which starts as double.NaN because no real height can be confused with that. The existing -1 convention for height requests could serve as a marker too, but it belongs to a different concept and I prefer not to mix them.

I make this a threshold and not a boolean such as "height changes only", because a boolean would still let fractional layout differences through. A single number covers both wishes: a small positive value means practically any height change, and a larger one means about a line of text. Zero is the natural off position, and it is the default, so a page that sets nothing new sees the handler behave as it does now.

That default deserves care, because the helper is asked even when the threshold is zero. An absolute difference is never less than zero, so TryTakeHeight never rejects a height in that case, not even an unchanged one after a pure width change. The first height is also accepted, because the return value is true when the threshold is zero or when there was an earlier height. The parameter stays null as well, since the height is only handed over when the threshold is positive. The four-step example therefore still gives four runs with null.

Keeping null in the default case is deliberate. It would be tempting to pass the height always, but an existing command may well inspect its parameter, and a typed command that ignores null today would suddenly start doing work. Tying the parameter to the threshold means that only a page that opts in gets a different argument. The value is a boxed double, so a Command&lt;double&gt; can take it directly, and SizeChangedCommand accepts one because that type derives from Command.

The order inside the handler matters too. I take the height over before checking whether a command is present. If the command check came first, a command assigned after the first layout would find no reference height, and the first real growth would be swallowed as the starting point. The same reasoning is why the height is tracked with the threshold at zero: if a page raises it to 10 later on, the reference is already the latest height and the next change is judged correctly. Changing the threshold does not run the command by itself; only the next size change does.

The comparison is inclusive: a move of exactly 10 with a threshold of 10 runs the command, because only a difference below the threshold is rejected. Shrinking counts like growing, since the difference is absolute, so deleting text that takes the height from 56 back to 40 runs the command with 40. A page that only cares about growth can compare the heights it receives.

Invalid thresholds are stopped by a validateValue callback on the bindable property. A negative number has no meaning here, NaN would make every comparison false, and infinity would silently mean never. IsValidHeightThreshold accepts only finite doubles from zero upwards; NaN fails the lower bound on its own, so only infinity needs a separate test. The callback ignores its bindable argument, so it depends on no instance state.

The handler reads the height from the sender, not from this control, because the sender is the element whose size actually changed. It is probably the inner editor or a container around it; the markup should be checked to confirm which, since that decides whose height the page receives. If the sender is not a VisualElement, the command still runs with null as now. The constructor keeps its signature, so the resource test that creates a SOLLENORTextEditorEntry without arguments still compiles and gets the same control.

Tests should pin down both modes. With the default threshold, every size change runs the command with null, including the first layout and a width-only change. With 10, the heights 40, 48, 56 give exactly one run with 56, a width change at 56 gives none, a step of exactly 10 gives one, and a drop back to 40 gives one with 40. One more case should assign the command only after the first layout and check that the next sufficient growth is reported. I would also check that 0 is valid while -1, NaN and infinity are not, leaving aside how the platform signals the refusal.

@@ -21,6 +21,15 @@
             defaultBindingMode: BindingMode.OneTime);
 
         /// <summary>
+        /// Backing store for the SizeChangedHeightThreshold member below.
+        /// 0 switches the threshold off, so that every size change runs the command.
+        /// </summary>
+        public static readonly BindableProperty SizeChangedHeightThresholdProperty = BindableProperty.Create(nameof(SizeChangedHeightThreshold),
+            typeof(double), typeof(BaseEntryControl), 0d,
+            validateValue: IsValidHeightThreshold,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// -1 is the MAUI value meaning no explicit height request.
         /// </summary>
         public static readonly BindableProperty EditorHeightRequestProperty = BindableProperty.Create(nameof(EditorHeightRequest),
@@ -29,6 +38,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Command run when the size changes. Without a SizeChangedHeightThreshold it runs on every
+        /// size change and gets null; with one it runs only on sufficient height changes and gets
+        /// the new height as a double.
+        /// </summary>
         public Command SizeChangedCommand
         {
             get => (Command) GetValue(SizeChangedCommandProperty);
@@ -36,6 +50,11 @@
         }
 
         private readonly List<EventHandler> _raisedCompletedEventDelegates = new List<EventHandler>();
+
+        /// <summary>
+        /// Height the next size change is compared with. NaN until the first size change.
+        /// </summary>
+        private double _lastReportedHeight = double.NaN;
 
         /// <summary>
         /// Auto size of the editor
@@ -53,6 +72,17 @@
         {
             get => (double) GetValue(EditorHeightRequestProperty);
             set => SetValue(EditorHeightRequestProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest height change, up or down, that runs the SizeChangedCommand. It is measured from
+        /// the last reported height, so small steps add up. The first height is only the starting
+        /// point and does not run the command. 0 (the default) runs it on every size change.
+        /// </summary>
+        public double SizeChangedHeightThreshold
+        {
+            get => (double) GetValue(SizeChangedHeightThresholdProperty);
+            set => SetValue(SizeChangedHeightThresholdProperty, value);
         }
 
         public SOLLENORTextEditorEntry()
@@ -113,12 +143,56 @@
             base.Dispose();
         }
 
+        private static bool IsValidHeightThreshold(BindableObject bindable, object value)
+        {
+            // NaN fails the lower bound as well.
+            return value is double threshold && threshold >= 0d && !double.IsInfinity(threshold);
+        }
+
+        /// <summary>
+        /// Takes the height over as the new reference unless it is too close to the last one.
+        /// </summary>
+        /// <param name="height"></param>
+        /// <returns>True if the size change is to be reported.</returns>
+        private bool TryTakeHeight(double height)
+        {
+            double threshold = this.SizeChangedHeightThreshold;
+            bool isFirstHeight = double.IsNaN(this._lastReportedHeight);
+
+            // The reference stays as it is here, so that several small steps add up.
+            if (!isFirstHeight && Math.Abs(height - this._lastReportedHeight) < threshold)
+            {
+                return false;
+            }
+
+            this._lastReportedHeight = height;
+
+            return !isFirstHeight || threshold <= 0d;
+        }
+
         private void VisualElement_OnSizeChanged(object sender, EventArgs e)
         {
+            object commandParameter = null;
+
+            // Done before the command is checked, so that a command set later already has a
+            // reference height.
+            if (sender is VisualElement element)
+            {
+                if (!this.TryTakeHeight(element.Height))
+                {
+                    return;
+                }
+
+                if (this.SizeChangedHeightThreshold > 0d)
+                {
+                    commandParameter = element.Height;
+                }
+            }
+
             // Size changes are ignored when no command is set.
             if (this.SizeChangedCommand != null)
             {
-                this.SizeChangedCommand.Execute(null);
+                this.SizeChangedCommand.Execute(commandParameter);
             }
         }
     }
